The private dictionary check rejects code lists that a person would consider valid. When a caller writes the list with spaces around the commas, for example "A, B", the code " B" is looked up with its leading space and the whole value fails even though both codes exist and are active. The opposite case is too loose. A blank value such as "" or null sends a query with an empty code list, and the result depends on how the search handles that. Codes should be compared without surrounding whitespace, and a value that names no code should fail with the usual message.

Validate turns param.IdValue into codeIdList by splitting on commas with RemoveEmptyEntries and then calling Distinct. Nothing trims the pieces. Splitting "A, B" gives "A" and " B", and both are passed as they are to the CodeID In condition. They are also compared as they are with the returned rows in `d.CodeID == w`. A dictionary row almost certainly stores "B" without a leading space, so the lookup for " B" finds nothing. The check then fails on `codeIdList.Any(w => !dtoList.Any(...))`, and the message says the value does not exist or is not active. That is wrong for input a person would read as valid.

The same missing trim breaks the idea that RemoveEmptyEntries drops blanks. " , " splits into two " " entries, Distinct folds them into one, and a single-space code goes to the service. It fails, which is the right outcome for the wrong reason.

The comment above the split already names the weak spot on the other side. A null or empty IdValue produces an empty list, "so the outcome then rests only on whether the query returns any row". The CodeID In condition is then built with an empty list. Some dynamic-search builders skip a condition with no values. If this one does, the query returns every active code of the type, `!dtoList.Any()` is false, `codeIdList.Any(...)` on an empty list is false, and the check passes. ResultDto is then whatever row happens to come first. Other builders produce an In clause that matches nothing, and the check fails. The outcome should not depend on that, so a value that names no code should fail.

My fix has two parts. First, each entry is trimmed and only then are blanks and duplicates dropped. Second, when the resulting list is empty, the method returns a failure before building any query. I split without options and then chain Select(Trim), Where(Length > 0) and Distinct. Trimming has to come before the emptiness filter and before Distinct, because otherwise " " survives as a code and "A" and " A" count as two codes.

I also want to trim the returned side of the comparison. If CodeID is a fixed-width column, the database probably pads the stored value and still matches it against an unpadded In value. The C# `==` would then see "B " and "B" as different and fail a code the query did return. Comparing `d.CodeID?.Trim() == w` covers that. The null-conditional is there because a row with a null CodeID should simply not match, not throw. The query values themselves are the trimmed codes, so the database sees exactly what is compared afterwards.

I want the blank case to fail with the same text as an unknown code: "字典值不存在或未启用", the type name and the raw IdValue. It could get a separate message. But callers and translations of the `.R()` keys already know this one, and from the caller's point of view an empty value is simply a value that does not exist. Building that string in two places invites drift, so I move it into a small private static helper, BuildErrorMsg(ValidationParam). The existing failure branch and the new early return both call it. The text, the key order and the use of param?.CodeType and param?.IdValue stay exactly as they are, so the message for an unknown code does not change by a character.

There are other ways to handle the blank case that I rule out. One is to drop the CodeID condition when the list is empty, but that turns a blank value into "any active code of this type", which is the lenient reading I want to remove. Another is to treat blank as success with no rows. But then ResultDto would be null on a success, and callers that read ResultDto after Success have probably never had to deal with that. Failing early also saves a round trip to BaseInfoServiceProxy.

Take "A, B" with CodeType "T", where both codes are active. Today codeIdList is ["A"," B"], the service returns the row for A only, " B" is unmatched, and the result fails with IdValue "A, B" in the message. With the new lines, codeIdList is ["A","B"], both rows come back, every code matches, ResultDtoList holds both rows and ResultDto is the first one the service returned. IdValue stays "A, B" on the result, because the result is created from param.IdValue before any parsing, and that part does not change.

Take IdValue null or "". Today the outcome depends on how the search treats an empty In list, and it may pass with an arbitrary ResultDto. With the new lines codeIdList is empty, Success becomes false, ErrorMsg is the usual text with an empty "类型代码" part, and the proxy is not called. " , " behaves the same way now, instead of reaching the service as a lookup for a single space.

Some comments become wrong and have to be updated. The header says the query uses "the split code list", which should now say trimmed and mention the early failure. The remark that only "the check below" can turn the result into a failure is no longer true, since there are two checks. The example next to the split should show trimming, and the sentence saying the outcome rests on the query is removed. I add a short note at the CodeID condition that the list is never empty there. I extend the failure comment to say that returned IDs are trimmed as well. The comment that the message shows the whole requested list remains true.

Some things stay as they are. Order and duplicate handling stay as they were: Distinct keeps the first occurrence, and ResultDto is still the service's first row with no ordering applied. The `as List<T>` cast and its comment are untouched. Case sensitivity is also unchanged: "a" still does not match "A" in memory. I think that is a separate question and not part of this fix.

A test should pin down several cases. "A, B" and " A ,B " should pass when both codes are active. "A,,A " should query and compare only "A". "A, X" should still fail when X is absent. null, "" and " , " should fail without calling the proxy and carry the unchanged message text. A returned CodeID with trailing spaces should still count as a match for the trimmed request.

@@ -1,8 +1,9 @@
 /*
  * Checks that every code in a comma-separated list exists and is active within one dictionary
- * type. Validate builds its own query from param.CodeType, the split code list and IS_ACTIVE =
- * "Y", then compares the returned CodeIDs with the requested ones. On success it exposes all
- * matched rows as the result list and the first as ResultDto.
+ * type. Validate builds its own query from param.CodeType, the split and trimmed code list and
+ * IS_ACTIVE = "Y", then compares the returned CodeIDs with the requested ones, ignoring
+ * surrounding whitespace on both sides. A value that names no code fails without any query.
+ * On success it exposes all matched rows as the result list and the first as ResultDto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,32 @@
         public override ValidationResult<T> Validate<T>(ValidationParam param)
         {
             // The result starts successful and carries the raw comma list as IdValue. Only the
-            // check below can turn it into a failure.
+            // checks below can turn it into a failure.
             var result = new ValidationResult<T>()
             {
                 Success = true,
                 IdValue = param.IdValue
             };
-            // Example: "A,B,,A" becomes ["A","B"]. An empty or null IdValue gives an empty list,
-            // so the outcome then rests only on whether the query returns any row.
-            var codeIdList = (param.IdValue ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // Each entry is trimmed before blanks and duplicates are dropped, so " A, B ,,A" becomes
+            // ["A","B"]. Without trimming " B" would be looked up as is and never match.
+            var codeIdList = (param.IdValue ?? "")
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+
+            #region 空值检验
+            // A null, empty or blank-only IdValue names no code at all. Querying with an empty In
+            // list would leave the outcome to how the search treats that condition, so it fails
+            // here with the same message as an unknown code.
+            if (!codeIdList.Any())
+            {
+                result.Success = false;
+                result.ErrorMsg = BuildErrorMsg(param);
+                return result;
+            }
+            #endregion 空值检验
 
             var searchParameters = new SearchParameters()
             {
@@ -67,6 +85,7 @@
                 Method = QueryMethod.Equal,
                 Value = param.CodeType
             });
+            // codeIdList is never empty here and holds only trimmed codes.
             searchParameters.QueryModel.Items.Add(new ConditionItem()
             {
                 Field = "CodeID",
@@ -85,13 +104,14 @@
 
             #region 数据检验
             // Fails unless every listed code matches; with "A,B" a match on A alone fails too, and
-            // ErrorCode is left at its default.
-            if (!dtoList.Any() || codeIdList.Any(w => !dtoList.Any(d => d.CodeID == w)))
+            // ErrorCode is left at its default. Returned CodeIDs are trimmed before comparing, so a
+            // padded stored value still matches the trimmed request.
+            if (!dtoList.Any() || codeIdList.Any(w => !dtoList.Any(d => d.CodeID?.Trim() == w)))
             {
                 result.Success = false;
                 // The message shows the type and the whole requested list, not which codes were
                 // missing.
-                result.ErrorMsg = "字典值不存在或未启用".R() + "=>" + "类型名称".R() + ":" + param?.CodeType + "," + "类型代码".R() + ":" + param?.IdValue;
+                result.ErrorMsg = BuildErrorMsg(param);
                 return result;
             }
             #endregion 数据检验
@@ -102,5 +122,15 @@
             result.ResultDto = result.ResultDtoList.FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// 构造校验失败信息
+        /// </summary>
+        /// <param name="param">验证参数</param>
+        /// <returns></returns>
+        private static string BuildErrorMsg(ValidationParam param)
+        {
+            return "字典值不存在或未启用".R() + "=>" + "类型名称".R() + ":" + param?.CodeType + "," + "类型代码".R() + ":" + param?.IdValue;
+        }
     }
 }
